Every custom SQL function here only knows MySql, SqlServer, PostgreSQL, Oracle and Sqlite. Any other DbType makes translation stop with the shared "unsupported" exception, even when the database is compatible with one of those five. A MySQL-compatible provider, or a PostgreSQL-derived one, is an example. Today such a project cannot use any of the fifteen functions without editing all fifteen entries.

Users should be able to declare, once at startup, that a given DbType is translated exactly like one of the five supported dialects. They should also be able to withdraw that declaration. Dialects that are not declared must keep failing as they do now.

Each of the fifteen entries in GetExpMethods receives the DbType that SqlSugar passes in. It compares that value against a fixed set of five dialects and uses the result to choose a template from Boxer.UZTBU9cDiC. If the DbType is not one of the five, it throws new Exception(Boxer.UZTBU9cDiC(340)). The dialect groupings differ from entry to entry. Most split out PostgreSQL. One splits out SqlServer and PostgreSQL. Another splits out MySql and PostgreSQL. The last four split out SqlServer alone. So the five names are the only vocabulary the entries understand, and nothing outside them can reach a template.

The gap is that SqlSugar's DbType enum has many more members than these five, and several of them speak a dialect close to one of the five. A project running on such a database gets the exception from every custom function, even where the supported dialect's SQL would run unchanged. The only remedy today is to widen the conditions in all fifteen lambdas. That would also force one decision for every user of the library.

What I want is a registry of dialect aliases owned by the class. A public static MapDialect(alias, target) records that alias should be treated as target, and UnmapDialect(alias) removes that record. The entries themselves stay untouched. After the list is built in the getter, I wrap each entry's MethodValue in a lambda that resolves the DbType through the registry and then calls the original lambda with the resolved value. The lookup is a single TryGetValue: a mapped DbType becomes its target, and any other DbType passes through as it is.

One alternative is to add a resolution line at the top of each of the fifteen lambdas. That repeats the same line fifteen times, and a sixteenth entry could easily miss it. Another is to pre-map some DbType values by default. That would quietly change behaviour for anyone currently relying on the exception, and I cannot be sure which templates suit which foreign database. So the registry starts empty and mapping is opt-in. Wrapping after construction keeps the whole feature in one spot and applies it to every entry, whatever its dialect split.

MapDialect validates both sides against a private array of the five supported values, using Array.IndexOf. The target must be one of the five, otherwise it throws ArgumentException, so a resolved value can never be another alias and no chain can form. The alias must not be one of the five. Otherwise someone could redirect, say, SqlServer to MySql and change the SQL every existing caller gets, which this feature is not meant to allow. Registering the same alias twice simply replaces the target.

I use a ConcurrentDictionary for the registry, which needs a System.Collections.Concurrent import. Translations may run on many threads while startup code is still registering. The lookup happens at translation time, not when the list is built. The getter builds a new list on every read, and BaseDB probably assigns it to SqlFuncServices once per client. A mapping registered after that assignment should still apply to that client.

Nothing else about the entries changes. The wrapper only swaps the DbType before calling the original, so arguments are still read first inside the original lambda. A call with too few arguments still fails with ArgumentOutOfRangeException. The list still has fifteen entries in the declared order, with the same UniqueMethodName values, so the test that reads GetExpMethods still gets what it gets today. Two comments become inaccurate and need rewording. The one in the first entry says any other DbType stops translation, and the one in the thirteenth says a DbType outside the five always raises the shared exception. Both must now say this holds only for a DbType without a mapping.

Here is a concrete case using DbType.Dm, which I expect the SqlSugar version in use to define. Take the entry named by Boxer.UZTBU9cDiC(172), with argument fragments A and B. Today it throws the exception whose message comes from Boxer.UZTBU9cDiC(340). After MapDialect(DbType.Dm, DbType.PostgreSQL), the same call returns string.Format(Boxer.UZTBU9cDiC(1612), A, B), exactly what PostgreSQL gets.

The choice of target matters, because the entries split differently. With the alias mapped to MySql instead, the entry named by Boxer.UZTBU9cDiC(110) uses template 602 and the one named by Boxer.UZTBU9cDiC(124) uses 696. After UnmapDialect(DbType.Dm), which returns true, the exception comes back.

A test should check four things. First, an unmapped DbType outside the five still throws. Second, after a mapping, every entry returns the same string for the alias as it does for the target, given identical arguments. Third, MapDialect rejects a supported alias and an unsupported target with ArgumentException. Fourth, UnmapDialect returns false for an unknown alias. Because the registry is static, each test must remove its mappings afterwards so they do not leak into the others.

@@ -10,6 +10,7 @@
 using Boxing;
 using SqlSugar;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace DataRWDalDrive.DB.Base
@@ -19,6 +20,51 @@
     /// </summary>
     public class ExtMethods
     {
+        /// <summary>
+        /// The dialects every entry has templates for.
+        /// </summary>
+        private static readonly DbType[] SupportedDbTypes = { DbType.MySql, DbType.SqlServer, DbType.PostgreSQL, DbType.Oracle, DbType.Sqlite };
+
+        /// <summary>
+        /// Registered aliases: the key is the DbType SqlSugar reports, the value is the supported
+        /// dialect whose templates it is translated with.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DbType, DbType> DialectAliases = new ConcurrentDictionary<DbType, DbType>();
+
+        /// <summary>
+        /// Lets a dialect without templates of its own be translated exactly like one of the five
+        /// supported dialects. Registering the same alias again replaces its target.
+        /// </summary>
+        /// <param name="alias">the DbType to map; must not be one of the five supported dialects</param>
+        /// <param name="target">MySql, SqlServer, PostgreSQL, Oracle or Sqlite</param>
+        public static void MapDialect(DbType alias, DbType target)
+        {
+            if (Array.IndexOf(SupportedDbTypes, alias) >= 0)
+            {
+                throw new ArgumentException("A supported dialect cannot be mapped to another dialect.", "alias");
+            }
+            if (Array.IndexOf(SupportedDbTypes, target) < 0)
+            {
+                throw new ArgumentException("The target dialect must be MySql, SqlServer, PostgreSQL, Oracle or Sqlite.", "target");
+            }
+            DialectAliases[alias] = target;
+        }
+
+        /// <summary>
+        /// Removes a mapping registered with MapDialect; returns whether one existed.
+        /// </summary>
+        public static bool UnmapDialect(DbType alias)
+        {
+            DbType target;
+            return DialectAliases.TryRemove(alias, out target);
+        }
+
+        private static DbType ResolveDialect(DbType dbType)
+        {
+            DbType target;
+            return DialectAliases.TryGetValue(dbType, out target) ? target : dbType;
+        }
+
         /// <summary>
         /// Exposes the full set of custom functions; SqlSugar can only translate calls whose method
         /// names appear in one of these entries.
@@ -68,8 +114,9 @@
                             else
                             {
                                 // Any DbType other than the five listed stops translation with an
-                                // exception. Its message comes from Boxer.UZTBU9cDiC(340), and all
-                                // fifteen entries use this same message.
+                                // exception, unless MapDialect has mapped it to one of the five, in
+                                // which case it arrives here as that dialect. Its message comes from
+                                // Boxer.UZTBU9cDiC(340), and all fifteen entries use this same message.
                                 throw new Exception(Boxer.UZTBU9cDiC(340));
                             }
                             // SqlSugar puts the returned text in place of the method call in the
@@ -391,8 +438,8 @@
                             }
                             else
                             {
-                                // As in every entry, a DbType outside the five named ones raises
-                                // the shared exception instead of producing SQL.
+                                // As in every entry, a DbType outside the five named ones that has
+                                // no mapping raises the shared exception instead of producing SQL.
                                 throw new Exception(Boxer.UZTBU9cDiC(340));
                             }
                             return result;
@@ -452,6 +499,15 @@
                         }
                     },
                 };
+                // A mapped dialect is swapped for its target before an entry picks a template, so
+                // it gets exactly the SQL that target gets. Unmapped dialects reach the entries
+                // unchanged. The mapping is looked up on every translation, so one registered
+                // after this read still takes effect.
+                foreach (var method in expMethods)
+                {
+                    var inner = method.MethodValue;
+                    method.MethodValue = (express, dbType, expContext) => inner(express, ResolveDialect(dbType), expContext);
+                }
                 // Returns the list built during this read, with fifteen entries in the order
                 // declared above.
                 return expMethods;
